When an update installer fails its signature check, the user only sees a generic "signature is not valid" message with a hex code. Common causes such as a missing signature, a file changed after signing, or a revocation check that could not run offline all look the same. The message should name the cause for the usual failure codes and keep the hex code for support.

Today `검사` passes the installer to `윈도우서명확인`, which calls WinVerifyTrust. Any non-zero result becomes one fixed sentence, "설치 파일의 서명이 올바르지 않습니다(코드 0x…).", with the result formatted as eight hex digits. The code is the only clue to what went wrong, and users cannot read it. The verification asks for revocation checks over the whole chain. So a machine without network access will probably fail with the offline-revocation code, and it gets the same wording as a tampered file. Those two cases need very different responses from the user: try again when online, or do not run the file.

The check itself stays exactly as it is. The only thing that changes is the text chosen once the call has already failed. I move that choice into a small private helper, `서명실패문구`, which takes the result code and uses a switch expression. It maps the well-known WinVerifyTrust and certificate error values to a Korean sentence and appends the same "코드 0x{결과:X8}" suffix. That suffix is built once so every branch shows it the same way. The fallback branch returns exactly today's sentence, so unknown codes read as before.

I keep the mapping in code and do not ask Windows for a system message through `FormatMessage` or `Marshal.GetPInvokeErrorMessage`. Those return text in the OS language, which may not match the rest of this Korean UI. For some trust codes they also return nothing useful. A short fixed table covers the cases users actually hit:

- TRUST_E_NOSIGNATURE 0x800B0100
- TRUST_E_BAD_DIGEST 0x80096010
- CERT_E_EXPIRED 0x800B0101
- CERT_E_REVOKED 0x800B010C
- CERT_E_UNTRUSTEDROOT 0x800B0109
- CERT_E_CHAINING 0x800B010A
- TRUST_E_EXPLICIT_DISTRUST 0x800B0111
- CRYPT_E_REVOCATION_OFFLINE 0x80092013

These values all exceed int.MaxValue, so as literals they are already uint and match the uint result without casts.

Two examples. With result 0x800B0100, the current code returns "설치 파일의 서명이 올바르지 않습니다(코드 0x800B0100)." and the new code returns "설치 파일에 서명이 없습니다(코드 0x800B0100).". With an unmapped result such as 0x80004005, both return "설치 파일의 서명이 올바르지 않습니다(코드 0x80004005).", character for character. A zero result never reaches the helper, and the signer-name check after it is untouched. The comment in `검사` claims the code is simply shown in hex, so it needs updating to mention the named reasons.

A test should pin three things: one mapped code yields its specific sentence with the hex suffix, an unmapped code yields the old generic sentence unchanged, and the suffix always uses eight uppercase hex digits. Callers still get an empty string on success and a non-empty string on failure, which is probably all they test.

@@ -34,15 +34,36 @@
     public static string 검사(string 파일경로)
     {
         // Zero means the signature chain verified; any other value is a failure code shown to the
-        // user in hex.
+        // user in hex, with a plain reason for the codes that are known.
         uint 결과 = 윈도우서명확인(파일경로);
-        if (결과 != 0) return $"설치 파일의 서명이 올바르지 않습니다(코드 0x{결과:X8}).";
+        if (결과 != 0) return 서명실패문구(결과);
 
         string 서명자 = 서명자이름(파일경로);
         // The signer name must equal an allowed name, ignoring case.
         if (!허용서명자.Any(이름 => 서명자.Equals(이름, StringComparison.OrdinalIgnoreCase)))
             return "설치 파일의 서명자가 세모네모가 아닙니다.";
         return "";
+    }
+
+    /// <summary>
+    /// WinVerifyTrust가 흔히 돌려주는 실패 코드를 사용자가 알아볼 이유로 바꾼다.
+    /// 모르는 코드는 예전처럼 일반 문구에 코드만 붙인다.
+    /// </summary>
+    private static string 서명실패문구(uint 결과)
+    {
+        string 코드 = $"코드 0x{결과:X8}";
+        return 결과 switch
+        {
+            0x800B0100 => $"설치 파일에 서명이 없습니다({코드}).",
+            0x80096010 => $"설치 파일이 서명된 뒤에 바뀌었습니다({코드}).",
+            0x800B0101 => $"설치 파일의 서명 인증서 기간이 지났습니다({코드}).",
+            0x800B010C => $"설치 파일의 서명 인증서가 폐기되었습니다({코드}).",
+            0x800B0109 => $"설치 파일이 신뢰할 수 없는 루트 인증서로 서명되었습니다({코드}).",
+            0x800B010A => $"설치 파일의 서명 인증서 사슬을 만들 수 없습니다({코드}).",
+            0x800B0111 => $"설치 파일의 서명 인증서가 차단되어 있습니다({코드}).",
+            0x80092013 => $"인증서 폐기 여부를 확인할 수 없습니다. 인터넷 연결을 확인해 주세요({코드}).",
+            _ => $"설치 파일의 서명이 올바르지 않습니다({코드})."
+        };
     }
 
     private static string 서명자이름(string 파일경로)
